An upgrade on a TotemChangeable unit is measured in Timer ticks once it has started. If ticks are missed, for example because the game is suspended in the background, the upgrade finishes late by the time lost, although its finish timestamp has already passed. Players who return to the game should find the upgrade, and the progress shown over the unit, in line with the real finish time. A second or so of ordinary jitter should not disturb the display. The allowed lag should be adjustable per unit in the Inspector, with a way to turn the correction off.

`StartUpgrade` reads the clock exactly once. It subtracts `UnixTime.instance.GetNowTime()` from `upgrade`, clamps the result to zero and stores it in `timeHasLeft`. From then on `Tick` only takes one off that counter, and nothing compares it with the clock again. `upgrade` is an absolute timestamp, but the countdown towards it is a count of events, so the two agree only as long as every tick arrives.

Ticks can go missing. When a mobile system puts the game in the background, Unity normally stops running the player, so `Timer` very probably raises no ticks in that time. The counter then resumes from its old value. Reloading the unit hides the problem, because `StartUpgrade` computes the remaining time afresh, but a player who merely switches away and back has to wait out the lost seconds.

Take an upgrade with `upgrade` at 1000 that starts when the clock reads 700, so `timeHasLeft` is 300. After 100 ticks the clock reads 800 and the counter is 200. Suppose the game is then suspended for 150 seconds and the next tick comes at 951. Today that tick sets the counter to 199, it reaches zero at about 1150, and the following tick completes the upgrade at about 1151, which is 150 seconds later than it would have been. With the correction, the same tick first lowers the counter to 199, sees that the clock leaves only 49 seconds, and sets it to 49. Zero then comes at 1000 and completion at 1001, exactly as in an uninterrupted run.

A longer absence shows the other branch. If the suspension lasts 300 seconds, the next tick comes at 1101 with the counter again going to 199, while the clamped time left is 0. Today the player waits until about 1301. With the correction the counter drops to 0 and the tick after that, at 1102, completes the upgrade. This is how an upgrade that is already past due behaves when it starts: it is clamped to zero and left for the next tick. Completion therefore keeps its single path through the `else` branch of `Tick`, which unsubscribes before calling `CanCollect`.

The simplest alternative is to assign the clock's remaining time to `timeHasLeft` on every tick. I prefer not to, because the counter would then also go up whenever the clock moves back, and a device clock set back by an hour could lengthen a running upgrade by an hour. `CatchUpWithClock` only ever lowers the counter. If the clock shows more time left than the counter, the difference is negative, it never exceeds a non-negative tolerance, and the countdown goes on as it does now.

Reacting to `OnApplicationPause` is the other obvious route. It would cover suspension but not ticks lost for another reason, and I would first have to check that the base class does not already handle that message. Comparing with the clock inside `Tick` needs no knowledge of why ticks were lost, and it costs one clock read and a subtraction per tick while an upgrade runs.

A tolerance is needed because both sides work in whole seconds. The tick and the clock are not aligned, so in a healthy run the counter can probably differ from the clock by one second. `maxTimerLag` is therefore 2 by default, and the correction happens only when the counter is more than 2 seconds behind. The comparison comes after the decrement, so a regular tick at 801 in the example compares 199 with 199. The field is serialized and can be set on each prefab or scene object. Zero corrects any lag at all, and a negative value turns the correction off and leaves the pure tick count.

The counter is not the only thing that falls behind. The progress object receives its seconds once, through `Initialization(timeHasLeft)`, and it probably runs its own countdown from there. Correcting only the counter would leave the display showing a longer wait than the real one. Calling `Initialization` a second time on the same object is risky, since I would have to confirm that it resets everything it set up the first time. Replacing the object uses it only in the way it is used already, as a fresh instance initialized once.

For that reason the creation code becomes its own method, `ShowUpgradeProgress`, which both `StartUpgrade` and the correction call, and which keeps the existing check for a non-zero `upgrade`. The new field `upgradeProgress` remembers the instance that has to be replaced. `Destroy` takes effect only at the end of the frame, so the old object is deactivated first. It then disappears at once, and `GetComponentInChildren` in `CanCollect`, which skips inactive children, cannot pick it up. When the corrected counter is zero I leave the old object in place, because `CanCollect` calls `CompleteProduct` on it at the next tick.

An upgrade whose timestamp is zero is unaffected. Its remaining time is clamped to 0, so the first tick goes straight to the `else` branch and the correction never runs. `StonehengeRenewWindow` starts an upgrade through `StartWork` with the current time plus `upgradeUnitTime`, and that call works as before. One effect is worth knowing: if other code lowers `upgrade` during a countdown, the counter now follows it at the next tick.

Two assumptions need checking outside this class. The first is that `Timer` does not replay missed ticks in a burst on resume, because those ticks would keep lowering a counter that is already corrected. The second is that destroying a `ConstructConfirm` in mid-progress does not itself trigger completion or a reward.

Tests should pin down the two suspended cases above, including the value handed to the new progress object, which is 49 in the first case. They should also check that a lag of exactly 2 changes nothing while a lag of 3 is corrected, that a clock set back does not raise the counter, and that a negative tolerance gives the old tick count. Finally, after a correction only one active progress object should remain under the unit, and completion should happen once.

@@ -5,7 +5,8 @@
  * formula through StartWork, and formula "1" starts an upgrade. StartUpgrade sets the Upgrade
  * state and counts down the seconds to the upgrade timestamp on the shared Timer, after which
  * CanCollect sets NeedCollect. A click in that state raises the level and collects the reward,
- * returning the unit to idle with formula "0".
+ * returning the unit to idle with formula "0". When Timer ticks were missed, for example while the
+ * game was suspended, CatchUpWithClock shortens the countdown to match the upgrade timestamp.
  */
 using System;
 using LitJson;
@@ -29,9 +30,20 @@
     /// </summary>
     private int startTime;
     /// <summary>
-    /// Seconds left in the upgrade, reduced by one on each Timer tick.
+    /// Seconds left in the upgrade, reduced by one on each Timer tick and lowered further when it
+    /// lags behind the clock.
     /// </summary>
     private int timeHasLeft;
+    /// <summary>
+    /// Progress object most recently created for an upgrade.
+    /// </summary>
+    private ConstructConfirm upgradeProgress;
+    /// <summary>
+    /// Seconds that timeHasLeft may lag behind the clock before it is corrected. A negative value
+    /// turns the correction off.
+    /// </summary>
+    [SerializeField]
+    private int maxTimerLag = 2;
 
     public override void Start()
     {
@@ -124,7 +136,10 @@
         // Once the counter is at zero, the handler unsubscribes itself before CanCollect, so
         // completion runs only once.
         if (timeHasLeft > 0)
+        {
             timeHasLeft--;
+            CatchUpWithClock();
+        }
         else
         {
             Timer.OnTick -= Tick;
@@ -161,8 +176,8 @@
     {
         unitState = UnitState.NeedCollect;
 
-        // StartUpgrade creates this object only for a non-zero upgrade timestamp; without one,
-        // only the state changes.
+        // ShowUpgradeProgress creates this object only for a non-zero upgrade timestamp; without
+        // one, only the state changes.
         var constructConfirm = GetComponentInChildren<ConstructConfirm>();
         if (constructConfirm)
             constructConfirm.CompleteProduct();
@@ -175,12 +190,49 @@
         // Example: an upgrade finishing at 1000 with a 300 second duration starts at 700; if now
         // is 900, 100 seconds remain.
         startTime = upgrade - upgradeUnitTime;
-        timeHasLeft = upgrade - UnixTime.instance.GetNowTime();
-        // An upgrade already past due is clamped to 0, so the first tick completes it.
-        if (timeHasLeft <= 0)
-            timeHasLeft = 0;
+        timeHasLeft = GetUpgradeTimeLeft();
         Timer.OnTick += Tick;
 
+        ShowUpgradeProgress();
+    }
+
+    int GetUpgradeTimeLeft()
+    {
+        // An upgrade already past due is clamped to 0, so the next tick completes it.
+        return Mathf.Max(0, upgrade - UnixTime.instance.GetNowTime());
+    }
+
+    void CatchUpWithClock()
+    {
+        if (maxTimerLag < 0)
+            return;
+
+        // Missed ticks leave the counter above the real time left. The counter is only ever
+        // lowered, so a clock that is set back does not lengthen the upgrade.
+        int clockTimeLeft = GetUpgradeTimeLeft();
+        if (timeHasLeft - clockTimeLeft <= maxTimerLag)
+            return;
+
+        timeHasLeft = clockTimeLeft;
+
+        // At zero the next tick completes the upgrade together with the current progress object.
+        if (timeHasLeft == 0)
+            return;
+
+        // Destroy waits for the end of the frame; deactivating hides the old object at once and
+        // keeps CanCollect from finding it.
+        if (upgradeProgress)
+        {
+            upgradeProgress.gameObject.SetActive(false);
+            Destroy(upgradeProgress.gameObject);
+        }
+
+        ShowUpgradeProgress();
+    }
+
+    void ShowUpgradeProgress()
+    {
+        // An upgrade without a finish timestamp has no progress to show.
         if(upgrade != 0)
         {
             var constructConfirm = Instantiate(PrefabsManager.instance.constructConfirm);
@@ -201,7 +253,8 @@
                     childrenSpriteRenderer.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + childrenSpriteRenderer.sortingOrder + 2;
             }
 
-            constructConfirm.GetComponent<ConstructConfirm>().Initialization(timeHasLeft);
+            upgradeProgress = constructConfirm.GetComponent<ConstructConfirm>();
+            upgradeProgress.Initialization(timeHasLeft);
         }
     }
 
